ParseDateTime does not understand some valid ISO 8601 dates: a lone year such as 2009, or the compact notation such as 20090512T143015. Metadata holding them loses its real date. Such values should be read as the date they state, while values understood today keep their result.

ParseDateTime gives the text to DateTime.TryParse and returns the result if that succeeds. Anything else goes to ParseDateTimeWithFormat together with DateTimeFormatString, which is yyyy-MM-ddTHH:mm:ss. TryParse rejects a bare four-digit year and also the ISO 8601 notation without separators, and neither has the shape of that one format. The fallback therefore cannot recover the date, and the caller probably ends up with the current time instead, which looks plausible and is wrong. A scalar property reads its inner XML straight through this method, so a document's own date can be misreported without any sign of trouble.

I want a second attempt between the two existing steps, using a short list of exact formats: the year alone, the compact day, and the compact day with a time to the minute or second. Adding them to the fallback is less attractive, since that call takes a single format. Widening DateTimeFormatString is out of the question, because WriteDateTime probably depends on it for its output. Placing the attempt after TryParse means every value that TryParse accepts today returns before the new step is reached.

With "2009", TryParse fails today and the text moves on to a format it cannot match; with the new step it becomes 1 January 2009 at midnight, since the exact parser fills a missing month and day with the first. With "20090512T143015", the present path fails in the same way, and the new one gives 12 May 2009, 14:30:15. A trailing Z or offset is accepted on the timed forms and converted to local time, matching what TryParse does by default.

Surrounding white space is tolerated because element text may carry it, but white space between the digits is not. I leave out a six-digit form, since it could be a year and month or a shortened date. An impossible value such as "20091350" matches none of the formats and still reaches the old fallback. Tests should pin down the year, the compact day, both timed forms with and without a zone, and one ordinary yyyy-MM-ddTHH:mm:ss value as a control.

@@ -13,6 +13,14 @@
     private const string TrueValue = "True";
     private const string RegExPattern = @"^[+-]?[\d]+([.]?[\d])*$";
     private const string DateTimeFormatString = @"yyyy-MM-ddTHH:mm:ss";
+    // ISO 8601 forms that DateTime.TryParse rejects: a lone year and the compact notation.
+    private static readonly string[] CompactDateTimeFormats = new string[]
+    {
+        "yyyy",
+        "yyyyMMdd",
+        "yyyyMMddTHHmmK",
+        "yyyyMMddTHHmmssK"
+    };
     #endregion
 
     #region Methods
@@ -175,6 +183,14 @@
             DateTime dt=DateTime.Now;
         if (DateTime.TryParse(value, out dt) == true)
              return dt;
+
+        // A missing month or day is read as the first; a time with a zone
+        // is converted to local time, as TryParse does.
+        if (DateTime.TryParseExact(value, CompactDateTimeFormats,
+                DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out dt))
+            return dt;
 
       
         return ParseDateTimeWithFormat(value, DateTimeFormatString);
